Achievement unlocks requested before the player's Steam stats have loaded are silently lost. Steam is running and the player has earned the achievement, but because the stats have not arrived yet the request is thrown away and nothing grants it later. An unlock made in that window should take effect as soon as the stats load successfully.

If the achievement is reset, or everything including achievements is reset, before that happens, the earlier unlock must not come back afterwards. Unlocks requested while Steam itself is not up should still be ignored, and behaviour once stats are loaded should stay as it is.

UnlockAchievement opens with one guard that covers two quite different situations. If SteamManager.Initialized is false there is no Steam to talk to, and giving up is reasonable. If m_bStatsValid is false, Steam is up and the stats simply have not arrived yet. Both cases return in the same way, and the summary above the method says outright that early unlocks are dropped rather than queued. The second case is a temporary state, so treating it like the first one loses something the player has really earned.

The cause is that nothing remembers the request. The method is void, so the caller gets no sign that the unlock went nowhere. The achievement interface that forwards to this class also exposes StatsAreValid, so a caller could in principle poll and try again, but that pushes the load order of Steam's stats onto every piece of game code that grants an achievement. This class already knows when the stats become valid, so it is the right place to hold the request.

I keep a small list of achievement ids that are waiting and split the guard in two. Without Steam the method still returns and keeps nothing. With Steam up but no stats, the id goes into the list unless it is already there, because game code may well ask for the same unlock repeatedly while its condition holds. Calling SetAchievement early and ignoring m_bStatsValid is the other obvious route, but the class deliberately holds writes back until the stats have arrived, and I don't want to weaken that rule for one method.

The waiting ids are applied in OnUserStatsReceived, right after m_bStatsValid becomes true. At that point UnlockAchievement takes its normal path, so I call it for each id instead of repeating its body, and the unlock reaches Steam exactly as a late one does. Since the flag is already true, those calls cannot add to the list I am walking. The list is cleared afterwards, so a later successful arrival of stats does not apply the same ids again. I do this before the achievements are loaded, so that the loop over Achievement.Achievements should pick up the fresh unlocks rather than the state from before them.

Holding requests creates a new ordering problem with the two resets. Today an early unlock followed by an early reset does nothing at all, because both are dropped. If only the unlock were kept, that pair would end with the achievement granted, which is the opposite of what the caller asked for last. So an early ResetAchievement withdraws the matching id, and an early ResetStatsAndAchievements empties the list when includeAchievements is true. When it is false the caller wants only stats wiped, so waiting unlocks stay. I do not queue the resets themselves: before the stats load they still send nothing to Steam.

Take an illustrative id "WIN_1" unlocked while Steam is up and m_bStatsValid is false. Under the present lines the guard returns and no trace is left, so when the stats arrive with k_EResultOK there is nothing to grant. Under the new lines the list holds "WIN_1", and on that same result SetAchievement is called with it. If ResetStatsAndAchievements(true) comes in between, the list is empty when the stats arrive and nothing is granted; with false, "WIN_1" is still granted.

Some limits remain. If the stats come back with a result other than k_EResultOK, the ids keep waiting and are applied only if a later result succeeds. The list lives in memory, so quitting before the stats load still loses the unlock. Saving it to disk would be a separate decision, and I leave it alone.

A test should pin down that an early unlock is set once after a successful arrival even when it was requested twice, and that a second successful arrival does not set it again. It should cover unlock then reset, reset then unlock, and both values of includeAchievements. It should also check that an unlock without Steam is never kept. The static Steam calls probably need a thin seam or a manual run against a test app for this.

@@ -17,6 +17,9 @@
         private static bool m_bRequestedStats;
         private static bool m_bStatsValid;
         private static bool m_bStoreStats;
+
+        // Achievements unlocked before the stats arrived, applied once they do
+        private static readonly List<string> m_PendingUnlocks = new List<string>();
         
         private static Callback<UserStatsReceived_t> m_UserStatsReceived;
         private static Callback<UserStatsStored_t> m_UserStatsStored;
@@ -100,12 +103,23 @@
         }
 
         /// <summary>
-        /// Ignored until stats have loaded, so early unlocks are dropped rather than queued.
+        /// An unlock made before stats have loaded is kept and applied when they arrive. It is
+        /// ignored if Steam is not up.
         /// </summary>
         public static void UnlockAchievement(string achievementID)
         {
-            if (!SteamManager.Initialized || !m_bStatsValid)
-            {
+            if (!SteamManager.Initialized)
+            {
+                return;
+            }
+
+            if (!m_bStatsValid)
+            {
+                // Too early to set it, OnUserStatsReceived will do so
+                if (!m_PendingUnlocks.Contains(achievementID))
+                {
+                    m_PendingUnlocks.Add(achievementID);
+                }
                 return;
             }
 
@@ -114,20 +128,32 @@
             m_bStoreStats = true;
         }
 
+        /// <summary>
+        /// Before stats have loaded this only withdraws a waiting unlock, nothing is sent to Steam.
+        /// </summary>
         public static void ResetAchievement(string achievementID)
         {
             if (!SteamManager.Initialized || !m_bStatsValid)
             {
+                m_PendingUnlocks.Remove(achievementID);
                 return;
             }
             SteamUserStats.ClearAchievement(achievementID);
             m_bStoreStats = true;
         }
 
+        /// <summary>
+        /// Before stats have loaded this only withdraws the waiting unlocks, and only if achievements
+        /// are included.
+        /// </summary>
         public static void ResetStatsAndAchievements(bool includeAchievements)
         {
             if (!SteamManager.Initialized || !m_bStatsValid)
             {
+                if (includeAchievements)
+                {
+                    m_PendingUnlocks.Clear();
+                }
                 return;
             }
             
@@ -218,6 +244,14 @@
                 if (EResult.k_EResultOK == pCallback.m_eResult)
                 {
                     m_bStatsValid = true;
+
+                    // Apply the unlocks that were waiting for the stats, before the achievements are
+                    // loaded below
+                    foreach (string achievementID in m_PendingUnlocks)
+                    {
+                        UnlockAchievement(achievementID);
+                    }
+                    m_PendingUnlocks.Clear();
 
                     // load achievements
                     foreach (Scripts.CoreGame.Achievement ach in CoreGame.Achievement.Achievements)
